The service locator lets other code swap or clear only six of its nine services, because those six are public fields. The user profile service, the book store and the text formatter are private, so nothing can put a different implementation in their place, for example a stand-in during tests, or drop the cached instance after a sign-out. There is also no single way to return every service to a fresh state. All nine services should be replaceable in the same way, and one call should clear everything so the next lookups build new default instances.

Today the class holds nine static slots. Each getter checks its slot for null, builds a fixed concrete type on the first call and returns the cached object afterwards. Six slots are public fields, so any caller can assign a different implementation or set the field back to null. The header comment and the note on GetNotificationService describe that on purpose. The other three, userProfileService, bookStore and textFormatter, are private, and no member writes to them except their own getter.

That leaves a gap. GetLogger always hands out the same UserAuthClient, GetDataService the same BookManager, and GetLanguageManager the same LanguageManager, for the whole life of the process. Code that needs a different book store, or a new user profile client after the current user changes, has no way to get one. For the public six the equivalent is a single assignment. The class supports replacement for part of its services and not for the rest, and nothing in its job explains why.

I want to close that gap without changing what any getter returns when nobody intervenes. The most direct fix would be to make the three private fields public like the others. But the public fields are already the awkward part of this class: they expose raw storage and invite writes from anywhere. Copying that pattern would widen the problem. I prefer one small setter per private slot: SetUserProfileService, SetBookStore and SetTextFormatter. Each one assigns its slot, and passing null clears it. I name the setters after the service types, not after the getters, because getter names like GetLogger do not match what they return, and I do not want to spread that mismatch. I leave the existing getter names and the public fields as they are, since many callers use them.

The second part is a single call that clears everything. I call it ClearAll rather than Reset. The text formatter already has a Reset method that is called through GetLanguageManager, and a locator-level Reset next to it would be easy to confuse. ClearAll sets all nine slots to null. That includes anything assigned to the public fields, so a substitute left in localStorage does not survive into the next session. After ClearAll, each getter falls back to its usual lazy construction.

The edge cases are mostly about references that already exist. Many view models and pages store the service in a field initializer. BookListViewModel keeps the book store, the book cache and the cloud sync this way. ShelfViewModel keeps the book cache and the consent service in its constructor. Those objects keep the instance they got at construction time. Neither a setter nor ClearAll reaches them. Only later lookups see the new instance. I say this in the ClearAll doc comment so nobody expects a live swap. Code that calls the getter every time, such as the string transform helper that goes through GetLanguageManager, does pick up the replacement on its next call.

A setter called with null behaves exactly like the existing null convention of the public fields: the next getter call builds the default type again. A setter called before the first getter call means the default type is never built. That matches what the comment on localStorage already promises for that field. I keep the parameters typed the same way as the fields, without nullable annotations, because the file declares none. Null is still accepted and documented.

Thread safety does not change. The getters already do an unguarded check and then an assignment, and the new members are plain assignments in the same style. Adding locking only here would be inconsistent and is not what this change is about.

The header comment currently says that other code can assign or clear the public ones, and that the getter returns whatever is stored. That is still true, but it no longer gives the whole picture. I extend it to say that the private slots are changed through their setters, that ClearAll drops every cached instance, and that an empty slot is rebuilt on the next lookup.

Two examples show the difference. Today, calling GetDataService twice returns the same BookManager both times, and no call can make it return anything else. With the new code, calling SetBookStore with a test double and then GetDataService returns that double. Calling SetBookStore with null and then GetDataService builds and returns a new BookManager. In the second example, GetLocalStorage returns some BookCacheStore A. Today the only way to get a different object is for the caller to write null or another object into the public localStorage field itself. After ClearAll, GetLocalStorage returns a new BookCacheStore B that is not the same object as A, and the same holds for the other eight slots.

A test should cover several points. Each setter's value is returned by the matching getter. A null setter value leads to a new instance of the default type. After ClearAll, every getter returns an object that is not the same reference as the one it returned before. ClearAll also clears a value written directly into one of the public fields. Finally, without any setter or ClearAll call, each getter still returns the same instance on repeated calls, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates and caches one instance per service. Each getter builds its concrete type on the
  * first call and returns that same object afterwards. Three fields are private and six are public,
- * so other code can assign or clear the public ones, and the getter then returns whatever is
- * stored.
+ * so other code can assign or clear the public ones directly; the private ones are replaced or
+ * cleared through their setters, and ClearAll drops every cached instance. The getter then returns
+ * whatever is stored, building a new instance when the slot is null.
  */
 using valtara.Business.LocalizedString;
 using valtara.Business.MyCollection;
@@ -36,6 +37,15 @@
         return userProfileService;
     }
 
+    /// <summary>
+    /// Replaces the cached user profile service. Passing null makes the next GetLogger call build a
+    /// new UserAuthClient.
+    /// </summary>
+    public static void SetUserProfileService(IUserProfileService service)
+    {
+        userProfileService = service;
+    }
+
     public static IBookStore GetDataService()
     {
         if (bookStore == null)
@@ -45,6 +55,15 @@
         return bookStore;
     }
 
+    /// <summary>
+    /// Replaces the cached book store. Passing null makes the next GetDataService call build a new
+    /// BookManager.
+    /// </summary>
+    public static void SetBookStore(IBookStore store)
+    {
+        bookStore = store;
+    }
+
     public static ITextFormatter GetLanguageManager()
     {
         if (textFormatter == null)
@@ -52,6 +71,15 @@
             textFormatter = new LanguageManager();
         }
         return textFormatter;
+    }
+
+    /// <summary>
+    /// Replaces the cached text formatter. Passing null makes the next GetLanguageManager call build
+    /// a new LanguageManager.
+    /// </summary>
+    public static void SetTextFormatter(ITextFormatter formatter)
+    {
+        textFormatter = formatter;
     }
 
     public static BookCacheService GetLocalStorage()
@@ -110,4 +138,22 @@
         }
         return notificationService;
     }
+
+    /// <summary>
+    /// Drops every cached instance, including values assigned to the public fields, so each getter
+    /// builds a fresh default object on its next call. References already held by callers are not
+    /// affected.
+    /// </summary>
+    public static void ClearAll()
+    {
+        userProfileService = null;
+        bookStore = null;
+        textFormatter = null;
+        localStorage = null;
+        networkService = null;
+        clipboardService = null;
+        dialogService = null;
+        fileService = null;
+        notificationService = null;
+    }
 }
